Mimics pick their TooManyEmotes emotes from a random handful of the whole emote list, so they rarely do the emotes the player they copy actually uses. With a large emote pack, the few emotes that player keeps performing are almost never among the names offered, and the disguise gives itself away. The mimic should remember which playable emotes each real player has been seen performing, newest first, and offer those ahead of the shuffled rest. The total offered stays the same, and the rest of the list stays random.

Available(copied) today builds the full list of simplified names, or only the unlocked ones if TooManyEmotes returns a non-empty unlocked list for the copied player's username. It then returns offered.OrderBy(_ => UnityEngine.Random.value).Take(Offered). So the brain's "emotes" list is a random 24 out of everything, and nothing ties it to how the copied player behaves. PlayerEmote(p) already reads which emote a real player is performing and returns its simplified name, but that result is used once and then forgotten.

The gap is easy to put in numbers. Say Index keeps 200 names and the copied player keeps doing "dance_party". Under the present lines the chance that "dance_party" is among the 24 offered is 24 in 200, 12 percent per call. The mimic can only pick what it is offered, so it mostly dances something the real player never does.

I want PlayerEmote to double as the observation point. After it computes the simplified name, it hands the name and p.playerUsername to a small private helper that keeps a per-username list, newest first, capped at 8. Available then puts the remembered names that are still in offered at the front, newest first, and fills up to 24 with a shuffle of the rest. In the example, once the player has been seen doing "wave" and then "dance_party", Available yields "dance_party", then "wave", then 22 random others. Before, both were just two of 200 random candidates.

The helper only keeps names that are keys of byName, the same set EmoteNumber resolves. PlayerEmote can return a name for a prop emote that Index skipped, or for one dropped because BetterEmotesCompat already offers it. Promoting those would give the brain a name that EmoteNumber turns into 0. The helper calls Index first, because PlayerEmote only calls Look and byName may still be empty. Index returns at once when names is already filled, so this is cheap. A repeat sighting is removed and reinserted at the front. Since Decide probably polls the same player while one emote runs, the list then stays short and ordered by recency, not by raw count.

I key by username rather than by PlayerControllerB because Available already identifies the copied player by playerUsername when it asks TooManyEmotes for the unlocked list. The memory should also follow a person across rounds. Available checks for a null copied player and a null username before the lookup, because Dictionary.TryGetValue throws on a null key. The old code only reached copied.playerUsername inside the try. Remembered names are also filtered against offered, so an emote outside the unlocked list is never offered. The seen list is copied with ToArray when Available runs, so a later call to Remember cannot change a query that has not been enumerated yet.

I am deliberately not filling the whole offer with remembered emotes, and not weighting the shuffle by frequency. The cap of 8 leaves at least 16 random slots, so the mimic still varies. A plain front-of-list preference fits how the rest of the file works, with simple names and cheap lookups. The query stays deferred: the shuffle of the rest still reruns on each enumeration, and Except keeps a remembered name from appearing twice. Seeing a player's emote costs one list removal and one insert.

A caller will notice one thing: Available no longer returns a fully shuffled list, since a player's remembered emotes lead it. Decide concatenates this after the BetterEmotes names into a JArray, so the order reaches the brain. That is the intended effect. EmoteNumber, NameOf, Play, Stop and PlayerEmote's return value are unchanged. The memory is static, so it lasts for the session, like byName. The header comment, the comment in Available and the comment in PlayerEmote are updated to match.

A test should pin down four things. Repeated sightings keep one entry and move it to the front. The list is cut at 8. Names not in byName are ignored. Available returns the remembered offered names first and never more than 24 in total. Remember goes through Index and Look, which depend on the mod being installed, so such a test probably needs either an in-game check or reflection that seeds byName and names before calling the private helper.

@@ -4,8 +4,9 @@
  * its emote list into simplified names, and the rest of this mod refers to each emote by a number:
  * Base plus the emote's position in that list. Available, EmoteNumber and NameOf convert between
  * names and numbers, Play and Stop drive a Masked's emote controller, and PlayerEmote reads what a
- * real player is performing. Patch adds three Harmony prefixes that take over, for disguised
- * Masked, when emotes may start and when they must end.
+ * real player is performing and remembers it, so Available offers a copied player's own emotes
+ * first. Patch adds three Harmony prefixes that take over, for disguised Masked, when emotes may
+ * start and when they must end.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
 	internal const int Base = 1000;
 
 	private const int Offered = 24;
+
+	/// <summary>
+	/// How many emotes are remembered per player, newest first.
+	/// </summary>
+	private const int Remembered = 8;
+
+	/// <summary>
+	/// Maps a player's username to the emotes that player was seen performing, newest first. Only
+	/// names that are keys of byName are kept.
+	/// </summary>
+	private static readonly Dictionary<string, List<string>> recent = new Dictionary<string, List<string>>();
 
 	/// <summary>
 	/// Maps a simplified name to its index in allEmotes, not to its position in names.
@@ -182,9 +194,15 @@
 		catch (Exception)
 		{
 		}
-		// Sorting on a random key shuffles the names. The query is deferred, so each enumeration
-		// reshuffles and takes up to 24 names.
-		return offered.OrderBy(_ => UnityEngine.Random.value).Take(Offered);
+		// Emotes this player was last seen performing come first, newest first, as long as they
+		// are still offered. Sorting the rest on a random key shuffles them. The query is deferred,
+		// so each enumeration reshuffles the rest and takes up to 24 names in all.
+		string[] seen = Array.Empty<string>();
+		if (copied != null && copied.playerUsername != null && recent.TryGetValue(copied.playerUsername, out var habits))
+		{
+			seen = habits.Where(n => offered.Contains(n)).ToArray();
+		}
+		return seen.Concat(offered.Except(seen).OrderBy(_ => UnityEngine.Random.value)).Take(Offered);
 	}
 
 	internal static int EmoteNumber(string name)
@@ -275,8 +293,33 @@
 		{
 			return null;
 		}
-		// The returned name is in the same simplified form as the keys of byName.
-		return Simple(emoteName?.GetValue(emote) as string ?? "");
+		// The returned name is in the same simplified form as the keys of byName. Names a Masked
+		// could play are also remembered for this player, so Available offers them first.
+		string name = Simple(emoteName?.GetValue(emote) as string ?? "");
+		Remember(p.playerUsername, name);
+		return name;
+	}
+
+	private static void Remember(string user, string name)
+	{
+		// Only names EmoteNumber can resolve are kept, so a prop emote or one BetterEmotesCompat
+		// offers is never promoted. The newest name moves to the front and the list is cut at 8.
+		Index();
+		if (string.IsNullOrEmpty(user) || !byName.ContainsKey(name))
+		{
+			return;
+		}
+		if (!recent.TryGetValue(user, out var list))
+		{
+			list = new List<string>();
+			recent[user] = list;
+		}
+		list.Remove(name);
+		list.Insert(0, name);
+		if (list.Count > Remembered)
+		{
+			list.RemoveRange(Remembered, list.Count - Remembered);
+		}
 	}
 
 	internal static void Patch(Harmony harmony)
